With an active workday, the detail page only fills the "last event" label. The workday-date label and the entrance label keep whatever the page layout gives them, even though the data is already loaded. Without a workday, those labels do get placeholders. If the day has no events at all, the last-event label keeps its layout text instead of saying there is no record. An entrance value without a space crashes the page while it loads. Access type names outside the four known ones are shown in their raw camel-case form. The workday summary should be complete, consistent and readable.

When the page appears, OnAppearing fetches the employee and first rewrites the dates. Then, if JornadaActiva is set, it builds registros from the entrance, the breaks, the activities and the exit, in that fixed order. It runs every name through FormatoCadena and loops over the list, writing each UltimoRegistro into ut, so the label ends with the last item. The else branch is the only place that touches ultimaJor and entradaAsistencia, and there it writes "sin jornada" and "sin entrada". The file's own header comment says the three labels are filled from the active workday, but with a workday only ut is ever set.

The data for the other two labels is already prepared in the same branch. JornadaActiva.Fecha is cut at the first 'T', which leaves the date. Entrada.Fecha is cut to the piece after the first space, which the inline comment describes as turning "d 08:30" into "08:30". That hour is computed and then shown nowhere on the page itself. It is only carried along in the object bound to InforEmpleado. So the gap is not missing data. The branch simply stops short of writing those values to the labels.

The no-events case is also uneven. The comment above the ut loop admits that with no events the label keeps its XAML text. The else branch writes "sin registro" for the same situation one level up. A workday that exists but has no entrance, breaks, activities or exit should read the same way a day with no workday reads: "sin registro" in ut and "sin entrada" in entradaAsistencia.

The entrance split is fragile. Split(' ')[1] throws IndexOutOfRangeException when the value has no space. OnAppearing is async void, so that exception escapes the awaited continuation and takes the app down instead of just leaving a label empty. A helper, SepararHora, keeps the second piece when there is one and returns the value whole otherwise. That keeps today's output for every value that works today: "a b c" still gives "b". A value of "08:30" now shows as is instead of crashing.

FormatoCadena maps four names and returns anything else untouched. Any other access type, such as a break start named in camel case, reaches the label as one run-together word. I keep the four explicit Spanish phrases, because they are not mechanical: "SalidaComer" becomes "Salida a comer", with an added word. For the default case I send the name through a new SepararPalabras, which inserts a space before each capital that follows a lowercase letter. It lowers that capital unless the next character is also a capital, so "InicioDescanso" becomes "Inicio descanso" while "SalidaQR" becomes "Salida QR" rather than "Salida qR". Null and empty strings come back unchanged, so the old promise that a null falls through as null still holds. A one-word name like "Entrada" has no inner capital and stays as it is. That needs StringBuilder, so System.Text joins the imports.

OnAppearing is getting long, and the event list and the label writing are the parts that change. So I move the list building into ConstruirRegistros and the label writing into MostrarResumenJornada. ConstruirRegistros takes the DatosPersonalEmpleado rather than the workday itself. The workday's type is never named in this file, and I would rather not guess it. Both helpers rely on the caller having checked JornadaActiva, which OnAppearing already does, and I say so in the doc comment of ConstruirRegistros. The registros field stays, because it is a field today and something may read it later. It is still rebuilt on each appearance, and I document it.

I considered sorting the events by time so that ut shows the chronologically latest one. Nothing in this code reads a time from a break or activity start, though, and the list items carry only the access type name. So the fixed order stays, and the comment continues to say so. The activity start is still read without a null check. That is existing behaviour with its own comment, and it is outside what this task is about.

MostrarResumenJornada sets ultimaJor to the trimmed workday date. It sets entradaAsistencia to the entrance hour, or to "sin entrada" when there is no entrance. It sets ut to the last item of registros, or to "sin registro" when the list is empty. Taking the last element directly gives the same result as the old overwrite loop in every non-empty case, including a null name at the end.

Here is a concrete day. JornadaActiva.Fecha is "2019-05-06T00:00:00" and Entrada.Fecha is "06/05/2019 08:30", with name "Entrada". There is one break named "SalidaComer" and "EntradaComer", and no exit. Today ut ends as "Entrada de comer" and the other two labels show their layout text. After the change, ut is still "Entrada de comer", ultimaJor reads "2019-05-06" and entradaAsistencia reads "08:30".

A second day has Entrada.Fecha equal to "08:30" and a break start named "InicioDescanso" with no end. Today loading throws on the split. After the change, entradaAsistencia shows "08:30" and ut shows "Inicio descanso".

Callers construct the page with a name and an employee id, and the tests wait for it to be pushed. The constructor and every public member stay as they are, so those keep working. The else branch, the horario default, the photo handler and the binding order stay as they were. The binding to InforEmpleado still comes after every rewrite. I update the header comment, the inline comment on the entrance split and the FormatoCadena summary so they describe the new behaviour. The stale comment about ut keeping its XAML text goes with the loop it described.

A test should pin down the three label texts for a workday with an entrance, for one with no events, and for one with no workday. It should also cover an entrance value with no space. SepararPalabras deserves direct cases: "InicioDescanso", "SalidaQR", "Entrada", an empty string and null. A further case should confirm that the four known names still map to their fixed phrases.

@@ -1,13 +1,16 @@
 /*
  * Shows one employee's details. On each appearance the page fetches the employee from
  * InformacionPersonalServicio, rewrites the photo and date fields for display, fills the ut,
- * ultimaJor and entradaAsistencia labels from the active workday and binds the result to
- * InforEmpleado. FormatoCadena turns access type names into readable text before they reach a
- * label. The tap handlers push other pages, and the photo handler opens the picture without the
- * size query used for the thumbnail.
+ * ultimaJor and entradaAsistencia labels from the active workday (last event, workday date and
+ * entrance hour, or placeholder text when one is missing) and binds the result to InforEmpleado.
+ * FormatoCadena turns access type names into readable text before they reach a label: the known
+ * names get fixed phrases and any other camel-case name is split into words. The tap handlers
+ * push other pages, and the photo handler opens the picture without the size query used for the
+ * thumbnail.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using SolreLio.Servicios;
 using SolreLio.Modelos;
@@ -25,6 +28,10 @@
             public string NombreCompleto { get; set; }
             public string Imagen { get; set; }
         }
+        /// <summary>
+        /// Events of the active workday in display order, rebuilt on each appearance; the last
+        /// one feeds ut.
+        /// </summary>
         List<DatosPersonalEmpleado> registros;
         /// <summary>
         /// Base address for employee images; the employee id is appended with a size query for the
@@ -59,50 +66,15 @@
             if (datospersonal.JornadaActiva != null)
             {
                 datospersonal.JornadaActiva.Fecha = datospersonal.JornadaActiva.Fecha.Split('T')[0];
-                // Collects the day's events in a fixed order: entrance, each break's start and
-                // end, each activity's start and end, then exit; each item carries only the access
-                // type name.
-                registros = new List<DatosPersonalEmpleado>();
                 if (datospersonal.JornadaActiva.Entrada != null)
                 {   //se lo separo para que apareciera mas adecuadas
-                    // Keeps the second space-separated piece, e.g. "d 08:30" becomes "08:30", so
-                    // the value must contain a space.
-                    datospersonal.JornadaActiva.Entrada.Fecha = datospersonal.JornadaActiva.Entrada.Fecha.Split(' ')[1];
-                    registros.Add(new DatosPersonalEmpleado() { UltimoRegistro = datospersonal.JornadaActiva.Entrada.TipoAcceso.name });
-                }
-                foreach (ActividadesyDescanzoModelo descanso in datospersonal.JornadaActiva.Descansos)
-                {
-                    if (descanso.Inicio != null)
-                    {
-                        registros.Add(new DatosPersonalEmpleado() { UltimoRegistro = descanso.Inicio.TipoAcceso.name });
-                    }
-                    if (descanso.Fin != null)
-                    {
-                        registros.Add(new DatosPersonalEmpleado() { UltimoRegistro = descanso.Fin.TipoAcceso.name });
-                    }
-                }
-                foreach (ActividadesyDescanzoModelo actividad in datospersonal.JornadaActiva.Actividades)
-                {
-                    // An activity's start is read without a null check, so each activity must have
-                    // Inicio set.
-                    registros.Add(new DatosPersonalEmpleado() { UltimoRegistro = actividad.Inicio.TipoAcceso.name });
-                    if (actividad.Fin != null)
-                    {
-                        registros.Add(new DatosPersonalEmpleado() { UltimoRegistro = actividad.Fin.TipoAcceso.name });
-                    }
-                }
-                if (datospersonal.JornadaActiva.Salida != null)
-                {
-                    registros.Add(new DatosPersonalEmpleado() { UltimoRegistro = datospersonal.JornadaActiva.Salida.TipoAcceso.name });
-                }
-                // Names are converted before display, e.g. "SalidaComer" becomes "Salida a comer".
-                registros.ForEach(c => { c.UltimoRegistro = FormatoCadena(c.UltimoRegistro); });
-                // Each pass overwrites ut, so the label ends with the last event, the exit if
-                // present; with no events it keeps its XAML text.
-                foreach (DatosPersonalEmpleado registro in registros)
-                {
-                    ut.Text = registro.UltimoRegistro;
-                }
+                    // Keeps the second space-separated piece, e.g. "d 08:30" becomes "08:30"; a
+                    // value with no space is shown whole.
+                    datospersonal.JornadaActiva.Entrada.Fecha = SepararHora(datospersonal.JornadaActiva.Entrada.Fecha);
+                }
+                registros = ConstruirRegistros(datospersonal);
+                // The three labels are filled from the workday: date, entrance hour and last event.
+                MostrarResumenJornada(datospersonal);
             }
             else
             {
@@ -123,8 +95,87 @@
         }
 
         /// <summary>
-        /// Maps the four known names to Spanish phrases and returns any other value unchanged, null
-        /// included, since a null switch value falls to default.
+        /// Collects the day's events in a fixed order: entrance, each break's start and end, each
+        /// activity's start and end, then exit; each item carries only the access type name,
+        /// already converted by FormatoCadena. The caller must check that JornadaActiva is set.
+        /// </summary>
+        List<DatosPersonalEmpleado> ConstruirRegistros(DatosPersonalEmpleado datospersonal)
+        {
+            List<DatosPersonalEmpleado> lista = new List<DatosPersonalEmpleado>();
+            if (datospersonal.JornadaActiva.Entrada != null)
+            {
+                lista.Add(new DatosPersonalEmpleado() { UltimoRegistro = datospersonal.JornadaActiva.Entrada.TipoAcceso.name });
+            }
+            foreach (ActividadesyDescanzoModelo descanso in datospersonal.JornadaActiva.Descansos)
+            {
+                if (descanso.Inicio != null)
+                {
+                    lista.Add(new DatosPersonalEmpleado() { UltimoRegistro = descanso.Inicio.TipoAcceso.name });
+                }
+                if (descanso.Fin != null)
+                {
+                    lista.Add(new DatosPersonalEmpleado() { UltimoRegistro = descanso.Fin.TipoAcceso.name });
+                }
+            }
+            foreach (ActividadesyDescanzoModelo actividad in datospersonal.JornadaActiva.Actividades)
+            {
+                // An activity's start is read without a null check, so each activity must have
+                // Inicio set.
+                lista.Add(new DatosPersonalEmpleado() { UltimoRegistro = actividad.Inicio.TipoAcceso.name });
+                if (actividad.Fin != null)
+                {
+                    lista.Add(new DatosPersonalEmpleado() { UltimoRegistro = actividad.Fin.TipoAcceso.name });
+                }
+            }
+            if (datospersonal.JornadaActiva.Salida != null)
+            {
+                lista.Add(new DatosPersonalEmpleado() { UltimoRegistro = datospersonal.JornadaActiva.Salida.TipoAcceso.name });
+            }
+            // Names are converted before display, e.g. "SalidaComer" becomes "Salida a comer".
+            lista.ForEach(c => { c.UltimoRegistro = FormatoCadena(c.UltimoRegistro); });
+            return lista;
+        }
+
+        /// <summary>
+        /// Fills the workday labels once registros is built: ultimaJor gets the workday date,
+        /// entradaAsistencia the entrance hour or "sin entrada", and ut the last event (the exit
+        /// if present) or "sin registro" when the day has no events yet.
+        /// </summary>
+        void MostrarResumenJornada(DatosPersonalEmpleado datospersonal)
+        {
+            ultimaJor.Text = datospersonal.JornadaActiva.Fecha;
+            if (datospersonal.JornadaActiva.Entrada != null)
+            {
+                entradaAsistencia.Text = datospersonal.JornadaActiva.Entrada.Fecha;
+            }
+            else
+            {
+                entradaAsistencia.Text = "sin entrada";
+            }
+            if (registros.Count > 0)
+            {
+                ut.Text = registros[registros.Count - 1].UltimoRegistro;
+            }
+            else
+            {
+                ut.Text = "sin registro";
+            }
+        }
+
+        /// <summary>
+        /// Returns the second space-separated piece of a date and hour, e.g. "d 08:30" gives
+        /// "08:30"; a value with no space comes back whole instead of failing.
+        /// </summary>
+        string SepararHora(string fecha)
+        {
+            string[] partes = fecha.Split(' ');
+            return partes.Length > 1 ? partes[1] : fecha;
+        }
+
+        /// <summary>
+        /// Maps the four known names to Spanish phrases and splits any other camel-case name into
+        /// words with SepararPalabras; null and empty values come back unchanged, since a null
+        /// switch value falls to default.
         /// </summary>
         string FormatoCadena(string tipoAcceso)
         {
@@ -145,7 +196,7 @@
                     respuesta = "Entrada en turno";
                     break;
                 default:
-                    respuesta = tipoAcceso;
+                    respuesta = SepararPalabras(tipoAcceso);
                     break;
             }
             return respuesta;
@@ -185,5 +236,35 @@
             Navigation.PushAsync(new InformacionPersonal());
         }
 
+        /// <summary>
+        /// Turns a camel-case name into words, e.g. "InicioDescanso" becomes "Inicio descanso":
+        /// a space goes before each capital that follows a lowercase letter, and that capital is
+        /// lowered unless the next letter is also a capital, so "SalidaQR" becomes "Salida QR".
+        /// Null, empty and one-word names come back unchanged.
+        /// </summary>
+        string SepararPalabras(string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre))
+            {
+                return nombre;
+            }
+            StringBuilder texto = new StringBuilder();
+            for (int i = 0; i < nombre.Length; i++)
+            {
+                char actual = nombre[i];
+                if (i > 0 && char.IsUpper(actual) && char.IsLower(nombre[i - 1]))
+                {
+                    texto.Append(' ');
+                    bool siguienteMayuscula = i + 1 < nombre.Length && char.IsUpper(nombre[i + 1]);
+                    texto.Append(siguienteMayuscula ? actual : char.ToLowerInvariant(actual));
+                }
+                else
+                {
+                    texto.Append(actual);
+                }
+            }
+            return texto.ToString();
+        }
+
     }
 }
